Props that a car can push should be able to recover after a slow bump. Today, once a car enters the trigger below hitFlySpeed, the prop turns solid and stays that way. A car that later arrives at full speed runs into a solid obstacle instead of getting the fast hit a fresh prop gives. We want a per-prop setting, in seconds, after which the prop stops being solid once every slow car has left its trigger. It must be off by default, so existing props keep behaving as they do now, and a new hit during the wait must call the reset off.

OnTriggerEnter splits on speed. Below hitFlySpeed it calls OnChangeColliderState(true) and returns, which makes the prop solid so that the car bumps into it. At or above hitFlySpeed it only sets _trigger.enabled to false. The header comment says the remaining colliders start disabled, so the fast branch relies on them still being off. Nothing in this method puts them back after a slow entry, so one gentle touch decides how the prop reacts to every later car.

Take the default hitFlySpeed of 1. A car enters at SpeedCurrent 0.4, the colliders go on, and it drives off. A second car then enters at 12. Since 12 is not below 1, the trigger goes off, but the colliders are still on from the first visit and the car meets a solid object. With a reset delay of 2, the first car's exit starts a two-second wait, the colliders go off at its end, and the car at 12 finds the prop as it was at the start. With the delay left at 0, the sequence ends exactly as it does today.

The simplest alternative is to switch the colliders off inside the fast branch. I don't want that: the trigger and the solid parts may be touched almost together, and a subclass may well want the colliders on while the prop flies. It would also change every existing prop. Resetting when the slow visit is over fits the cause better, and a delay of zero or less gives a natural off state without a second flag. The delay also helps when a car is nudged out of the trigger by the solid parts and rolls straight back in, because the prop doesn't flip on every small contact.

Several cars can be inside at once, so the first exit must not make the prop passable under another car. I keep a list of the colliders that entered slowly and start the wait only when it becomes empty. Tracking colliders rather than CarPhysics also covers a car object carrying more than one collider, since each sends its own enter and exit. An exit from something not in the list changes nothing, so scenery or a car that was ignored on entry cannot start a reset.

Any accepted entry cancels a waiting reset. For a slow car this keeps the prop solid while it is there. For a fast car it matters more: a subclass probably takes over at that moment, and a late switch-off could take the colliders away from a prop already in motion. The fast branch also clears the list, so an exit arriving afterwards from a slow car cannot start a new wait. A fast car that arrives during the delay still meets a solid prop; that is the meaning of the delay.

A car destroyed inside the trigger sends no exit, so dead entries are dropped whenever another tracked collider leaves. If it was the only car there, the prop stays solid until another slow car comes and goes, which is no worse than now. The reset also does nothing when the component is disabled, matching the check in spirit with which a switched-off prop should be left alone.

The setting suits props that stay in place. One that has gained a falling Rigidbody could drop through the ground once its colliders go off, so the comment on the field says so. I also still have to check whether any subclass, or GearParent, declares its own OnTriggerExit. A subclass that does would hide the new one, giving a compiler warning and leaving the setting without effect there, while its own behaviour would stay as it is.

Tests should pin down that a delay of 0 leaves the colliders on after a slow exit, and that a positive delay turns them off only once it has run out. They should also cover two slow cars where only one leaves, a slow re-entry during the wait, and a fast entry during the wait, which must leave the collider state alone afterwards.

@@ -2,7 +2,9 @@
  * Base for props that a car can push. The first collider found becomes a trigger, and the
  * remaining colliders start disabled. A car with CarPhysics that enters the trigger below
  * hitFlySpeed enables those colliders, so it bumps into the prop. At or above that speed, only the
- * trigger is switched off. Helpers add a Rigidbody using this mass and drag, destroy the object
+ * trigger is switched off. With solidResetDelay set, the colliders go off again that many seconds
+ * after the last slow car leaves, unless another car enters first.
+ * Helpers add a Rigidbody using this mass and drag, destroy the object
  * after a delay, and report a city destroy for cars that are not AI.
  */
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
     public float hitFlySpeed = 1f;
     public float mass = 50f;
     public float drag = 0.06f;
+    // Seconds between the last slow car leaving the trigger and the colliders going off again.
+    // Zero or negative keeps them on. Meant for props that stay in place: one with a falling
+    // Rigidbody would drop through the ground.
+    public float solidResetDelay = 0f;
+    // Colliders that entered below hitFlySpeed and have not left yet.
+    private List<Collider> _listSlowCollider = new List<Collider>();
     protected override void OnAwake()
     {
         base.OnAwake();
@@ -47,13 +55,44 @@
         {
             return;
         }
+        // Any new hit, slow or fast, calls off a reset that is still waiting.
+        CancelInvoke("OnSolidReset");
         if (carPhysics.SpeedCurrent < hitFlySpeed)
         {
+            if (_listSlowCollider.Contains(other) == false)
+            {
+                _listSlowCollider.Add(other);
+            }
             OnChangeColliderState(true);
             return;
         }
+        _listSlowCollider.Clear();
         _trigger.enabled = false;
        
+    }
+    protected virtual void OnTriggerExit(Collider other)
+    {
+        // Only colliders that entered slowly are in the list; any other exit changes nothing.
+        if (_listSlowCollider.Remove(other) == false)
+        {
+            return;
+        }
+        // A car destroyed inside the trigger sends no exit of its own.
+        _listSlowCollider.RemoveAll(col => col == null);
+        if (_listSlowCollider.Count > 0 || solidResetDelay <= 0)
+        {
+            return;
+        }
+        Invoke("OnSolidReset", solidResetDelay);
+    }
+    // Called by name through Invoke.
+    protected void OnSolidReset()
+    {
+        if (enabled == false)
+        {
+            return;
+        }
+        OnChangeColliderState(false);
     }
     protected virtual void OnCollisionExit(Collision other)
     {
